The homing missile only learns where its target is when a search runs, every 寻敌频率 seconds, so it steers toward a stale point and can burst at empty space. Designers need an optional mode where it follows a locked target's live position, for fast-moving enemies.

Today the missile's aim point, 目标坐标, changes only inside 寻敌动作, which InvokeRepeating calls every 寻敌频率 seconds. That method copies 目标物体.position once. Between searches, Update turns toward and measures distance to that frozen point. The proximity check in 接近目标爆炸 also uses 目标坐标, so against a moving target the missile can explode near where the target used to be. With the default 寻敌频率 of 2 and a target moving at 3 units per second, the stored point can be up to 6 units behind the target just before the next search. The default 接近目标爆炸的距离 is 1, so the missile can reach the old point and explode well short of the target.

I'll add a serialized bool, off by default, that refreshes 目标坐标 from 目标物体 at the start of the moving branch in Update. The rotation and the proximity check both read 目标坐标, so updating that one field fixes both. Simply lowering 寻敌频率 would not be as good: every search costs more than reading a transform's position, and each search can switch to a different target. Keeping the default off leaves existing prefabs flying exactly as before.

The refresh sits inside if (是否移动), so after 爆炸 sets 是否移动 to false nothing changes. The guard on 目标物体 uses Unity's overloaded bool test. If the target is destroyed, the missile keeps the last stored point, the same as in snapshot mode. Each search still assigns its result to 目标物体. If a search comes back empty, the lock is dropped and live following stops until the next hit. That is consistent, but the comment in 寻敌动作 has to say so, because it currently calls the value only a snapshot. One quirk remains: Vector3.zero is the "no target yet" sentinel. A target standing exactly at the origin would make the missile stop turning while it sits there. That already happens with snapshots, and I leave it alone.

A test should move a target steadily with the flag on. The missile's distance check should then follow the target's current position and not the position at the last search. With the flag off, behaviour should be unchanged.

@@ -18,6 +18,8 @@
     [SerializeField] private float 最大速度 = 10;
     [SerializeField] private float 插值加速=0.05f;
     [SerializeField] float 接近目标爆炸的距离 = 1;
+    // When on, 目标坐标 follows the locked target every frame instead of only at each search.
+    [SerializeField] bool 实时跟随目标 = false;
     private Vector3 目标坐标 = Vector3.zero;
 
     Transform 目标物体;
@@ -49,6 +51,8 @@
     {
         if (是否移动)
         {
+            // Live following: refresh the aim point from the locked target while it still exists.
+            if (实时跟随目标 && 目标物体) 目标坐标 = 目标物体.position;
             旋转();
             移动();
             // Vector3.zero means no target has been found yet, so the missile flies straight until
@@ -76,8 +80,9 @@
         目标物体 = 寻敌.寻找目标();
         if (目标物体)
         {
-            // This stores only a snapshot of the position; if later searches find nothing, the
-            // missile keeps heading for the last stored point.
+            // This stores a snapshot of the position, refreshed every frame only while 实时跟随目标
+            // is on. If later searches find nothing, 目标物体 is cleared and the missile keeps
+            // heading for the last stored point.
             目标坐标 = 目标物体.position;
         }
     }
